When descending from a root content, the quantity attributed to a child fed by several arcs is wrong once part of that child has left. Each further arc shrinks the shares already counted, so the result is too low and depends on visiting order. Two arcs joining the same father and child also overwrite each other when revisited. Each arc should count exactly once, at its latest value, reduced once by what remains in the child. Arcs travelled in one direction must not count as revisits in the other. Inventory stock relies on these figures.

The descending visit answers one question: how much of the root content is still present in each child. For each arc it works out what the arc carries from the root, adds that to what the child already holds from the root, and multiplies the sum by a ratio of the child's current quantity to its initial quantity, capped at one. The result goes back into the public dictionary under the child's id.

The flaw lies in what gets multiplied. On the first visit of an arc, the starting value is read from the public dictionary, and that value has already been through the ratio if an earlier arc reached the same child. Adding the new arc and applying the ratio to the whole shrinks the earlier shares a second time, and a third arc would shrink them a third time. With a single incoming arc, or a ratio of one, nothing shows.

Here is a concrete case. A child starts with 200 and has 100 left, so the ratio is 0.5. Two fathers are made up entirely of root product and each pours 100. The present lines give 50 after the first arc, then (50 + 100) × 0.5 = 75 after the second. The right figure is 100, because all 200 poured came from the root and half of it remains. If the root started with 200, Pourcentage comes out at 0.375 instead of 0.5.

The order matters too, which makes the figure hard to trust. With the same child and arcs of 150 and 50, taking the larger first gives 75, then (75 + 50) × 0.5 = 62.5. Taking the smaller first gives 25, then (25 + 150) × 0.5 = 87.5. Neither is 100, and the same physical situation has two answers.

The revisit branch behaves differently again. It starts from zero, adds the shares of the other fathers from a nested dictionary, and those shares are stored before the ratio. So revisiting an arc in my first example yields (100 + 100) × 0.5 = 100. The correct value appears only if the traversal happens to come back, which tells me the intended meaning is one application of the ratio per share and that the first-visit path is the one that departs from it.

That nested dictionary has its own weakness: it is keyed by child id and then by father id, although its comment speaks of arcs. If one father pours twice into one child, say 60 and then 40 with a ratio of one, the first pass correctly reaches 100 but the stored entry for that father holds only 40. Revisiting the arc of 60 excludes everything from that father, finds nothing else, and leaves 60.

I want the stored unit to be the arc itself. A flat dictionary from ArbreArc to decimal holds the share each arc currently contributes to its child, already reduced by the ratio. ArbreArc already serves as the element of the visited set, so using it as a key relies on the same notion of identity the class depends on today, and two distinct arcs between the same contents stay distinct.

The update then becomes a replacement. The child's total moves by the new share minus the share previously recorded for that arc, and the new share is recorded. An unseen arc has a previous share of zero, because TryGetValue leaves the default decimal, so first visits and revisits follow one path. In the first example the total goes to 50, then to 100; with 150 and 50 it reaches 100 in either order; and the parallel arcs stay at 100 after a revisit.

I considered keeping the nested dictionary and recomputing the total as the sum of all stored shares times the ratio. That would also fix the double reduction, but it would discard any quantity a child holds independently of its arcs. The comment on Reinitialiser shows that tracing another root without a reset is a foreseeable slip, and a content first entered as a root probably carries its own full quantity in the same dictionary. Moving the total by a difference leaves such a starting quantity alone. The cost is that decimal rounding could leave a tiny residue when a share with many digits changes; when the share is unchanged the difference is exactly zero, so nothing drifts.

The visited set needs attention as well. VisiterArcPrefixe marks every arc regardless of direction, so an arc climbed earlier looks like a revisit when it is first descended. If its child has several fathers, the present branch then indexes the nested dictionary for a child that may have no entry, and that throws. With the share dictionary the descent no longer consults the set at all. I therefore mark arcs only when climbing, so that a descent cannot make a later climb believe it has already been there, and I adjust the comments to say so.

Reinitialiser has to clear the new dictionary together with the public totals. If the totals were cleared and the shares kept, the next descent would subtract old shares from fresh totals, and an unchanged arc would contribute nothing. The comment there mentions only revisits zeroing a quantity, so I reword it to cover both the visited arcs and the recorded shares.

The remaining arithmetic stays as it is. The father's proportion still falls back to 1 when its current quantity is not above zero, the ratio still defaults to one for a child whose initial quantity is not above zero, and the cap at one remains. For a child with one incoming arc the result is the same product as before. The public dictionary keeps its type and keys, and Pourcentage is still derived from the updated Quantite by the same helper.

Callers will notice different numbers in the affected cases, and that is the purpose. The inventory service adds the Quantite of each child into its stock per product family, so blended contents that have been partly drawn off will show more root product than today. The technical itinerary printing reads the parents' dictionary instead, which the descending calculation does not write to.

Tests should pin the half-empty child with two arcs of 100, expecting 100 and not 75, and the 150 and 50 pair in both orders with equal results. Another should revisit one of two parallel arcs and expect the total to hold at 100. I would also cover a revisit after the father's own share has grown, where the old share must be replaced and not added, a descent after a climb on the same instance, and a second trace after Reinitialiser giving the same values as a new visitor.

@@ -46,9 +46,10 @@
         private Dictionary<Guid, Dictionary<Guid, RepartitionQuantiteContenu>> _quantitesIssuesDesContenusParentsDansContenuRacineParArc = new Dictionary<Guid, Dictionary<Guid, RepartitionQuantiteContenu>>();
 
         /// <summary>
-        /// Quantités issues du contenu racine dans les contenus enfants par Arc
-        /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, RepartitionQuantiteContenu>> _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc = new Dictionary<Guid, Dictionary<Guid, RepartitionQuantiteContenu>>();
+        /// Part du contenu racine apportée par chaque arc descendant et encore présente dans son contenu fils.
+        /// Chaque arc compte une seule fois dans la quantité de son contenu fils, à sa dernière valeur.
+        /// </summary>
+        private readonly Dictionary<ArbreArc, decimal> _partsContenuRacineParArcDescendant = new Dictionary<ArbreArc, decimal>();
 
         /// <summary>
         /// Quantités issues du contenu de départ dans ses propres contenus enfants
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Arcs déjà visités
+        /// Arcs déjà visités en parcours ascendant
         /// </summary>
         private HashSet<ArbreArc> _arcsDejaVisites = new HashSet<ArbreArc>();
 
@@ -93,14 +94,15 @@
         /// </summary>
         public void Reinitialiser()
         {
-            // Reset before tracing another root. Otherwise arcs already seen would be treated as
-            // revisits and would zero out their fresh quantity.
+            // Reset before tracing another root. Otherwise arcs already climbed would be treated as
+            // revisits, and the shares recorded while descending would be deducted from the fresh
+            // quantities. The shares and the totals they feed must always be cleared together.
             _arcsDejaVisites.Clear();
             _quantitesIssuesDesContenusParentsDansLeContenuRacine.Clear();
             _quantitesIssuesDuContenuRacineDansLesContenusEnfants.Clear();
             _dictionnaireContenuLotVendangeVolumes.Clear();
             _quantitesIssuesDesContenusParentsDansContenuRacineParArc.Clear();
-            _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc.Clear();
+            _partsContenuRacineParArcDescendant.Clear();
         }
 
         /// <summary>
@@ -159,15 +161,16 @@
             if (infoVisiteur.SensParcours == SensParcours.VersPere)
             {
                 VisiterArcPrefixeParcoursAscendant(arc);
+
+                // The arc is marked only after processing, so the ascending visit sees it as visited
+                // from its second encounter onward. The descending visit does not use this set: it
+                // recognises a revisit by the share it has recorded for the arc.
+                _arcsDejaVisites.Add(arc);
             }
             else
             {
                 VisiterArcPrefixeParcoursDescendant(arc);
             }
-
-            // The arc is marked only after processing, so the visit methods see it as visited from
-            // its second encounter onward.
-            _arcsDejaVisites.Add(arc);
         }
 
         private decimal DonnerQuantiteIssueDesContenusParentsDansLeContenuRacine(Guid contenuId)
@@ -355,29 +358,7 @@
 
         private void VisiterArcPrefixeParcoursDescendant(ArbreArc arc)
         {
-            //------------------------- Calcul de la quantité totale du pourcentage --------------------------
-
-            //Effectuer le calcul de part, uniquement si la ligne a déjà été visité par un précédent contenu fils
-            //On retourne une quantité issue du contenu racine pour la ligne.
-            decimal quantiteIssueDuContenuRacineDansLeContenuFils = _quantitesIssuesDuContenuRacineDansLesContenusEnfants.ContainsKey(arc.ContenuFils.Contenu.Id) ? _quantitesIssuesDuContenuRacineDansLesContenusEnfants[arc.ContenuFils.Contenu.Id].Quantite : decimal.Zero;
-
-            //On a déjà visité cet arc (il a plusieurs fils)
-            //On souhaite se baser sur la quantité restante pour cet arc plutot que sur la quantité totale
-            if (_arcsDejaVisites.Contains(arc))
-            {
-                quantiteIssueDuContenuRacineDansLeContenuFils = decimal.Zero;
-
-                // Commentaire du 29/04/10 suite à de nombreux bugs liés aux arc/contenus vu plusieurs fois :
-                // On ne retire plus la quantité liée aux autres arcs descendants des contenus pères 
-                // Ce n'est plus nécessaire avec la logique ci-dessus + ce n'est pas ainsi que les quantités liées aux pères des arcs descendants apparaissent dans la liste détaillée
-                // On prend en compte die le contenu père possède plusieurs fils pour la répartition des quatités entre ses fils
-                if (arc.ContenuFils.ArcsContenusPeres.Count > 1)
-                {
-                    quantiteIssueDuContenuRacineDansLeContenuFils += _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc[arc.ContenuFils.Contenu.Id]
-                                                                        .Where(f => !GuidHelper.IsEqual(f.Key, arc.ContenuPere.Contenu.Id))
-                                                                        .Sum(v => v.Value.Quantite);
-                }
-            }
+            //------------------------- Calcul de la part du contenu racine apportée par cet arc --------------------------
 
             // Récupération de la quantité du contenu Père pour le contenu fils
             decimal quantiteIssueDuContenuRacineDansLeContenuPere = _quantitesIssuesDuContenuRacineDansLesContenusEnfants.ContainsKey(arc.ContenuPere.Contenu.Id) ? _quantitesIssuesDuContenuRacineDansLesContenusEnfants[arc.ContenuPere.Contenu.Id].Quantite : decimal.Zero;
@@ -388,10 +369,7 @@
             //Quantité de produit du contenu concernée par le lien avec le fils
             decimal quantiteIssueDuContenuRacineDansLeContenuPourCetArc = (quantiteTotaleDuConteneurPere > 0 ? quantiteIssueDuContenuRacineDansLeContenuPere / quantiteTotaleDuConteneurPere : 1) * arc.Arc.Quantite;
 
-            //Ajout à la quantité issue du contenu racine dans le contenu fils déjà traitée 
-            quantiteIssueDuContenuRacineDansLeContenuFils += quantiteIssueDuContenuRacineDansLeContenuPourCetArc;
-
-            // Ratio afin de prendre en compte la quantité reçue dans le contenu fils
+            // Ratio afin de ne retenir que ce qui est encore présent de la quantité reçue dans le contenu fils
             decimal ratioQuantiteRecueDansLeFilsSurSaQuantitePresente = decimal.One;
 
             if (arc.ContenuFils.Contenu.QuantiteInitiale > decimal.Zero)
@@ -406,45 +384,40 @@
                 ratioQuantiteRecueDansLeFilsSurSaQuantitePresente = decimal.One;
             }
 
-            //Application du ratio pour prendre en compte seylement la quantité du contenu fils dans le contenu racine
-            quantiteIssueDuContenuRacineDansLeContenuFils *= ratioQuantiteRecueDansLeFilsSurSaQuantitePresente;
-
-            //Ajout de la quantité issue du contenu racine dans le contenu fils
-            if (_quantitesIssuesDuContenuRacineDansLesContenusEnfants.ContainsKey(arc.ContenuFils.Contenu.Id))
-            {
-                _quantitesIssuesDuContenuRacineDansLesContenusEnfants[arc.ContenuFils.Contenu.Id].Quantite = quantiteIssueDuContenuRacineDansLeContenuFils;
-                _quantitesIssuesDuContenuRacineDansLesContenusEnfants[arc.ContenuFils.Contenu.Id].Pourcentage = CalculerPourcentageQuantiteContenuSurQuantiteContenuRacine(quantiteIssueDuContenuRacineDansLeContenuFils);
-            }
-            else
-            {
-                _quantitesIssuesDuContenuRacineDansLesContenusEnfants.Add(arc.ContenuFils.Contenu.Id, new RepartitionQuantiteContenu { Quantite = quantiteIssueDuContenuRacineDansLeContenuFils, Pourcentage = CalculerPourcentageQuantiteContenuSurQuantiteContenuRacine(quantiteIssueDuContenuRacineDansLeContenuFils) });
-            }
-
-            AlimenterDictionnaireContenusFilsAvecPlusieursPeres(arc, quantiteIssueDuContenuRacineDansLeContenuPourCetArc);
-        }
-
-        private void AlimenterDictionnaireContenusFilsAvecPlusieursPeres(ArbreArc arc, decimal quantiteIssueDuContenuRacineDansLeContenuFilsPArArcCourant)
-        {
-            if (arc.ContenuFils.ArcsContenusPeres.Count <= 1)
-                return;
-
-            if (!_quantitesIssuesDuContenuRacineDansLesContenusFilsParArc.ContainsKey(arc.ContenuFils.Contenu.Id))
-            {
-                _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc.Add(arc.ContenuFils.Contenu.Id, new Dictionary<Guid, RepartitionQuantiteContenu>());
-            }
-
-
-            if (!_quantitesIssuesDuContenuRacineDansLesContenusFilsParArc[arc.ContenuFils.Contenu.Id].ContainsKey(arc.ContenuPere.Contenu.Id))
-            {
-                _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc[arc.ContenuFils.Contenu.Id].Add(arc.ContenuPere.Contenu.Id, new RepartitionQuantiteContenu
-                {
-                    Quantite = 0,
-                    Pourcentage = 0
-                });
-            }
-
-            _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc[arc.ContenuFils.Contenu.Id][arc.ContenuPere.Contenu.Id].Quantite = quantiteIssueDuContenuRacineDansLeContenuFilsPArArcCourant;
-            _quantitesIssuesDuContenuRacineDansLesContenusFilsParArc[arc.ContenuFils.Contenu.Id][arc.ContenuPere.Contenu.Id].Pourcentage = CalculerPourcentageQuantiteContenuSurQuantiteContenuRacine(quantiteIssueDuContenuRacineDansLeContenuFilsPArArcCourant);
+            // The ratio applies to this arc's share alone. The shares of the other arcs were reduced
+            // when those arcs were visited, so reducing the total here would count the loss twice.
+            decimal partEncorePresenteDansLeContenuFils = quantiteIssueDuContenuRacineDansLeContenuPourCetArc * ratioQuantiteRecueDansLeFilsSurSaQuantitePresente;
+
+            RemplacerPartArcDansContenuFils(arc, partEncorePresenteDansLeContenuFils);
+        }
+
+        /// <summary>
+        /// Remplacer la part du contenu racine apportée par un arc dans la quantité de son contenu fils.
+        /// La première visite ajoute la part, les visites suivantes remplacent la part précédente.
+        /// </summary>
+        /// <param name="arc">Arc</param>
+        /// <param name="part">Part du contenu racine encore présente dans le contenu fils</param>
+        private void RemplacerPartArcDansContenuFils(ArbreArc arc, decimal part)
+        {
+            Guid contenuFilsId = arc.ContenuFils.Contenu.Id;
+
+            RepartitionQuantiteContenu repartitionQuantiteContenu;
+            if (!_quantitesIssuesDuContenuRacineDansLesContenusEnfants.TryGetValue(contenuFilsId, out repartitionQuantiteContenu))
+            {
+                repartitionQuantiteContenu = new RepartitionQuantiteContenu();
+                _quantitesIssuesDuContenuRacineDansLesContenusEnfants.Add(contenuFilsId, repartitionQuantiteContenu);
+            }
+
+            // An arc not visited yet has no recorded share, and TryGetValue then leaves zero.
+            decimal partPrecedente;
+            _partsContenuRacineParArcDescendant.TryGetValue(arc, out partPrecedente);
+
+            // Moving the total by the difference keeps the shares of the other arcs, including
+            // another arc between the same two contents.
+            repartitionQuantiteContenu.Quantite += part - partPrecedente;
+            repartitionQuantiteContenu.Pourcentage = CalculerPourcentageQuantiteContenuSurQuantiteContenuRacine(repartitionQuantiteContenu.Quantite);
+
+            _partsContenuRacineParArcDescendant[arc] = part;
         }
 
         /// <summary>
